InitDataScope and InitPlanWhiteList in UserManager spell out the same routine twice: preset a failure result, send the request, check the status, skip a null or empty list, mark success, and log and convert exceptions. Only the request, the cached value and the log text differ. Anyone changing how these steps report failure must make the same correction in both, and a slip would make them disagree without warning. Have that routine stated once for the two steps. Statuses, header code, messages, log texts and what stays cached after a failed or empty response must not change.

InitDataScope and InitPlanWhiteList are the same method with different nouns. Each builds a Result, presets it to Str2 with code 3 and the request-exception message, enters a try, makes sure its static property is not null, calls AccountSyncHelper, and returns the preset if the status is not Succ. Each then stores something from a non-empty body, switches the status to Succ, and ends in a catch that logs and returns an Error result with code 3.

What really differs is small. One step calls GetPermissionsForAllProducts and keeps the first element in CurrentScope. The other calls GetPlanPermissions and keeps the whole list in CurrentPlanList. The log text differs too. Everything else is a rule about how a step reports its outcome, and that rule is written out twice with nothing tying the copies together.

The cost comes with the next change to that rule. The preset, the guard on an empty body and the conversion of an exception each have to be altered in step. A comment in the plan method already explains its preset by pointing at InitPermissions, which shows that readers are expected to compare methods to learn that they agree. I would rather have the agreement hold because both steps go through the same code.

So I put the routine into a private generic method, LoadToCache, which takes the request, an action that stores a non-empty list, and the text to log on an exception. Each step then reads as its own content: prepare the default, make the call, store the value. The public signatures of both steps stay the same, so whatever calls them compiles as before.

I consider sharing only the catch result, since that long initializer is the most visible repetition. It would leave the status check, the body guard and the Succ assignment duplicated, and those are the parts where a slip changes behaviour. Passing only the response to a helper is another possibility, but the call itself can throw, so each step would still need its own try around it. Taking the request as a delegate puts the call inside the single try.

The null checks on the two properties need care. Today they run inside the try and before the request, so a failed request still leaves CurrentScope or CurrentPlanList non-null. I keep them at the top of the request delegate, which LoadToCache invokes inside its try. Order and exception coverage are therefore unchanged. Moving them into the storing action would be wrong, because that action does not run when the request fails.

Take a data-scope request that ends in Succ with a body of two permissions, A then B. The present lines find a count of 2, set CurrentScope to A and return the result with status Succ. With the shared routine the count is again 2, the action receives the list, body[0] is A, and the same status comes back. B is ignored in both versions.

Now take a plan request that ends in Succ with an empty list while CurrentPlanList already holds three entries. The present condition requires a count above 0, so the three entries stay and the step reports Succ. LoadToCache has the same condition around the action, so the action is never called, the three entries stay and the status is Succ. If the status is anything else, both versions return Str2 with code 3 and the request-exception message.

One oddity is worth preserving deliberately. On success only the status is assigned after SetError, so whatever head SetError prepared is still on the returned object. Clearing it would look tidier, but a caller reading the head would notice, and this work is meant to change no outcome. I leave it and say so in a short comment, so that nobody takes it for an oversight of the shared version.

The exception path also stays as it is for callers: a thrown request is logged with the step's own text and becomes an Error result with code 3. Two small differences remain inside. The log text is now read before the request and not only in the catch, which should be harmless for a language entry that is probably a plain string. The stack trace in the log also gains the frames of LoadToCache and the delegate, and the logging call itself sits in the shared method.

I name the type argument explicitly at both calls, ResPers in one and PlanPerItemRsp in the other. Inference would probably manage it, but the explicit form keeps the element type in sight now that the typed local for the response is gone from each step. It also means the delegate's return value has to convert to the same type that the local variable is declared with today, so no new demand is placed on AccountSyncHelper.

I limit this to the two steps that replace one cached value from one response. InitPermissions probably follows a similar outline, but it stores permissions product by product, so folding it in deserves its own look. If that turns out to fit, LoadToCache can take it without changing shape. The new method stays private, because nothing outside the class has a reason to fill these caches through it.

For the rest of the program the visible effect should be nil. Session start goes through ToInitialization and then looks at InitResult, while other code hands out CurrentScope and CurrentPlanList directly. Those readers depend on the properties being non-null after an attempt and on old values surviving an empty answer, and both follow from the guard and the order described above. The comments that explain this move with the code they describe.

A test should pin four outcomes for each step: a failed status, a success with a null or empty body, a success with entries, and a request that throws. It should check the status, the header code and the cached property each time, starting once from a null property and once from a filled one. AccountSyncHelper is called statically, so such a test probably needs a substitute at the service level. LoadToCache itself needs only delegates, though being private it is best exercised through the two public steps.

@@ -617,39 +617,61 @@
 
         #region 初始化自己权限
         /// <summary>
+        /// 请求列表数据，返回非空列表时写入缓存
+        /// </summary>
+        /// <param name="request">请求方法</param>
+        /// <param name="apply">写入缓存的方法，仅在列表非空时执行</param>
+        /// <param name="errorText">出现异常时的日志内容</param>
+        /// <returns>初始化结果</returns>
+        private static Result LoadToCache<T>(Func<Result<List<T>>> request, Action<List<T>> apply, string errorText)
+        {
+            Result _result = new Result();
+            // Returned unchanged when the request ends in any status other than Succ.
+            _result.SetError(ResutStatus.Str2, 3, AllLanguage.str_RequestException);
+            try
+            {
+                Result<List<T>> result = request();
+                if (result.status != ResutStatus.Succ)
+                {
+                    return _result;
+                }
+                // A null or empty list leaves the cached value alone, and the step still reports
+                // Succ.
+                if (result.body != null && result.body.Count > 0)
+                {
+                    apply(result.body);
+                }
+                // Only the status is switched; the head prepared by SetError is left as it is.
+                _result.status = ResutStatus.Succ;
+                return _result;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Print.Error(errorText, ex);
+                return new Result() { status = ResutStatus.Error, head = new ResultHeader() { s = 3, des = AllLanguage.str_RequestException } };
+            }
+        }
+
+        /// <summary>
         /// 初始化自己权限
         /// </summary>
         /// <returns>初始化结果</returns>
         public static Result InitDataScope()
         {
-            Result _result = new Result();
-            _result.SetError(ResutStatus.Str2, 3, AllLanguage.str_RequestException);
-            try
+            return LoadToCache<ResPers>(() =>
             {
                 // Ensures CurrentScope is non-null even when the request fails or returns nothing.
                 if (CurrentScope == null)
                 {
                     CurrentScope = new ResPers();
                 }
-                Result<List<ResPers>> result = AccountSyncHelper.GetPermissionsForAllProducts();
-                if (result.status != ResutStatus.Succ)
-                {
-                    return _result;
-                }
-                if (result.body != null && result.body.Count > 0)
-                {
-                    // Only the first returned permission is kept. An empty or null body leaves the
-                    // previous or default scope in place.
-                    CurrentScope = result.body[0];
-                }
-                _result.status = ResutStatus.Succ;
-                return _result;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Log.Print.Error(Editor_Language.load_user_perimssion_roro, ex);
-                return new Result() { status = ResutStatus.Error, head = new ResultHeader() { s = 3, des = AllLanguage.str_RequestException } };
-            }
+                return AccountSyncHelper.GetPermissionsForAllProducts();
+            }, body =>
+            {
+                // Only the first returned permission is kept. An empty or null body never gets
+                // here, so the previous or default scope stays in place.
+                CurrentScope = body[0];
+            }, Editor_Language.load_user_perimssion_roro);
         }
 
 
@@ -659,36 +681,20 @@
         /// <returns>初始化结果</returns>
         public static Result InitPlanWhiteList()
         {
-            Result _result = new Result();
-            // The same Str2 preset as InitPermissions, returned unchanged when the plan call
-            // fails.
-            _result.SetError(ResutStatus.Str2, 3, AllLanguage.str_RequestException);
-            try
+            return LoadToCache<PlanPerItemRsp>(() =>
             {
                 if (CurrentPlanList == null)
                 {
                     CurrentPlanList = new List<PlanPerItemRsp>();
                 }
                 //账户授权集合
-                Result<List<PlanPerItemRsp>> result = AccountSyncHelper.GetPlanPermissions();
-                if (result.status != ResutStatus.Succ)
-                {
-                    return _result;
-                }
-                // A null or empty response keeps the previous list instead of clearing it, and the
-                // step still reports Succ.
-                if (result.body != null && result.body.Count > 0)
-                {
-                    CurrentPlanList = result.body;
-                }
-                _result.status = ResutStatus.Succ;
-                return _result;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Log.Print.Error(Editor_Language.get_limit_plan, ex);
-                return new Result() { status = ResutStatus.Error, head = new ResultHeader() { s = 3, des = AllLanguage.str_RequestException } };
-            }
+                return AccountSyncHelper.GetPlanPermissions();
+            }, body =>
+            {
+                // A null or empty response never gets here, so the previous list is kept instead
+                // of being cleared.
+                CurrentPlanList = body;
+            }, Editor_Language.get_limit_plan);
         }
         #endregion
 
